The sushi prepper's facing-dependent code spells out every direction by hand. Launch repeats the same upright scale for three of the four facings, and PrepUpdate writes the 64-unit forward step three times per direction, under bare case numbers. Changing the reach or the mirroring means matching edits in several branches. State each rule once, with named facings, while facings, scales, plate position and probe line stay as they are.

Two pieces of code here depend on which way the bug faces, and both mix what varies with what does not. In Launch, each angle band sets facingSide and then calls Scale. Three of those calls are identical, and only the left band negates the x scale. In PrepUpdate, each case sets forwardTargetPos to an offset, then works out both ends of the probe line from pos with the same sideOffset again. The cases are bare 0, 1, 3 and 2, although Launch already uses named facing constants for the same field.

The underlying fact is simple: the probe line always passes through the point one step ahead, at right angles to the facing. Once forwardTargetPos has pos added, it already is the middle of that line. So the switch only needs to choose the forward step, and the ends can follow from forwardTargetPos by moving topOffset either way along x for top and bottom, or along y for the sides. I considered a unit direction vector with a perpendicular, but the current end order is not a consistent rotation: top and bottom both run from minus x to plus x, and both sides run from plus y to minus y. A rotation would swap some ends. The order probably does not matter to the hit test that uses the line, but a tidy-up should not depend on that, so a plain two-way branch is safer.

Take pos at (100, 200). Facing top, the present code gives a target of (100, 136) and ends at (68, 136) and (132, 136). The new code reaches the same target first, then takes 32 off and adds 32 to its x, giving the same ends. Facing left, both give a target of (36, 200) with ends at (36, 232) and (36, 168). In Launch, an angle of 180 still picks the left facing and a scale of minus defaultScale by defaultScale, while 90, 270 and 10 still get the positive pair. The single Scale call sits after the bands, so it runs once whichever band matched, as now.

One edge differs. If facingSide held something outside the four named values, today both ends would stay on pos, while the new branch would treat it as a side facing. Launch assigns only the four constants, but the field is public, so it is worth checking that nothing else writes another number; probably nothing does. The initial copies of pos into the two scratch vectors serve only that case, so they can go. The switch labels need the right-facing constant rather than a side one, to match what Launch stores.

The editor and the level loader both create preppers through LaunchObj, and no signature changes for them. A test should pin the target and both line ends, in order, for each facing, plus the facing and scale sign for angles either side of 45, 135, 225 and 315.

@@ -362,23 +362,22 @@
 			if (angle >= 45 && angle < 135)
 			{
 				facingSide = FACING_BOT_OFFSET;
-				Scale(defaultScale, defaultScale);
 			}
 			else if (angle >= 135 && angle < 225)
 			{
 				facingSide = FACING_LEFT_OFFSET;
-				Scale(-defaultScale, defaultScale);
 			}
 			else if (angle >= 225 && angle < 315)
 			{
 				facingSide = FACING_TOP_OFFSET;
-				Scale(defaultScale, defaultScale);
 			}
 			else //315 to 45
 			{
 				facingSide = FACING_RIGHT_OFFSET;
-				Scale(defaultScale, defaultScale);
-			}
+			}
+
+			// only the left facing mirrors the sprite
+			Scale(facingSide == FACING_LEFT_OFFSET ? -defaultScale : defaultScale, defaultScale);
 		}		
 		
 		// Zeroing the angle keeps the sprite unrotated; facingSide now carries the direction.
@@ -520,37 +519,38 @@
 	// update funcs
 	private bool PrepUpdate()
 	{
-		PigGameObj.scrapVec1.set(pos);
-		PigGameObj.scrapVec2.set(pos);
-
 		float sideOffset = 64;
 		float topOffset = 32;
 
 		switch(facingSide)
 		{
-			case 0:
+			case FACING_TOP_OFFSET:
 				forwardTargetPos.set(0, -sideOffset);
-				PigGameObj.scrapVec1.set(pos.x - topOffset, pos.y - sideOffset);
-				PigGameObj.scrapVec2.set(pos.x + topOffset, pos.y - sideOffset);
 			break;
-			case 1:
+			case FACING_BOT_OFFSET:
 				forwardTargetPos.set(0, sideOffset);
-				PigGameObj.scrapVec1.set(pos.x - topOffset, pos.y + sideOffset);
-				PigGameObj.scrapVec2.set(pos.x + topOffset, pos.y + sideOffset);
 			break;
-			case 3:
+			case FACING_LEFT_OFFSET:
 				forwardTargetPos.set(-sideOffset, 0);
-				PigGameObj.scrapVec1.set(pos.x - sideOffset, pos.y + topOffset);
-				PigGameObj.scrapVec2.set(pos.x - sideOffset, pos.y - topOffset);
 			break;
-			case 2:
+			case FACING_RIGHT_OFFSET:
 				forwardTargetPos.set(sideOffset, 0);
-				PigGameObj.scrapVec1.set(pos.x + sideOffset, pos.y + topOffset);
-				PigGameObj.scrapVec2.set(pos.x + sideOffset, pos.y - topOffset);
 			break;
 		}
 
 		forwardTargetPos.add(pos);
+
+		// The probe line is centred on the target and runs across the facing.
+		if (facingSide == FACING_TOP_OFFSET || facingSide == FACING_BOT_OFFSET)
+		{
+			PigGameObj.scrapVec1.set(forwardTargetPos.x - topOffset, forwardTargetPos.y);
+			PigGameObj.scrapVec2.set(forwardTargetPos.x + topOffset, forwardTargetPos.y);
+		}
+		else
+		{
+			PigGameObj.scrapVec1.set(forwardTargetPos.x, forwardTargetPos.y + topOffset);
+			PigGameObj.scrapVec2.set(forwardTargetPos.x, forwardTargetPos.y - topOffset);
+		}
 
 		PigGameBase.debugDraw.DrawLine(PigGameObj.scrapVec1, PigGameObj.scrapVec2, 1.0f, 1.0f, 1.0f);
 
